Gem and affix descriptions print their numbers with the player's regional settings. On a machine set to a comma-decimal locale, a stun or cold-damage affix with an effect length of 2.5 reads "(2,5 secs)" rather than "(2.5 secs)". The same affix then reads differently depending on who is looking, and the text no longer matches the dot-formatted numbers used elsewhere in the game. The whole-number value goes through the same culture-dependent path. Descriptions should render every number the same way in every locale, and the comment that documents the quirk should no longer describe it as expected behaviour.

GetDescription builds two strings before it picks a template. valueText is this.Value.ToString() and lengthText is this.EffectLength.ToString(), or "???" for both when isUnidentified is true. Neither call names a culture, so both use the current thread culture. The comment above lengthText already admits the result: an EffectLength of 2.5 can print as "2,5" in some locales. That is a bug, not a design decision. The template around the number is fixed English ("Cold Damage (", " secs)"), so a comma decimal inside it is simply wrong formatting that depends on the machine.

Only icedmgV_pct and stun_pct read lengthText, as the EffectLength field comment says. With Type stun_pct, Value 12 and EffectLength 2.5f, the present code returns "+12% Stun (2.5 secs)" under an English culture and "+12% Stun (2,5 secs)" under a culture such as German. After the fix both return "+12% Stun (2.5 secs)". With Type dmg_pct and Value 15, both versions give "+15% Damage" under every culture, because the digits of a positive int do not vary. The int path still matters, though. The negative sign comes from NumberFormatInfo, and a culture can define it differently. I want the whole description to be independent of the thread culture, not just the decimal point.

I could fix this by setting the thread culture at startup. That would be a program-wide side effect that this class has no business relying on, and any caller that changes the culture for its own reasons would bring the bug back. Passing CultureInfo.InvariantCulture right where the numbers are formatted keeps the fix local to the code that owns the text. It also makes GetDescription deterministic, so tests do not depend on the machine that runs them.

I put the formatting into two small private static helpers, FormatValue for the int and FormatLength for the float, each with a short doc comment giving the reason. The switch only ever sees the two prepared strings, so none of the twenty-nine templates need to change. Helpers also give the next number in a template an obvious place to go, rather than another bare ToString(). They are private, so nothing outside the class can come to depend on them. This needs a using System.Globalization import next to the existing using System.

I am deliberately not adding a fixed format string such as "0.##". The invariant culture's default float formatting gives the same digits the current code gives under an English-style culture. So 3f still prints "3", 1.5f prints "1.5" and 2.5f prints "2.5". Capping decimals would change texts that today are correct, and the task does not ask for that. Sign handling stays as it is too. The "+" and "-" prefixes in the templates, including the leading minus in the redmagic_cooldown_pct text, are not part of this problem.

Two comments need mending. The one above lengthText should now say that numbers are formatted with the invariant culture, so 2.5 prints as "2.5" in every locale. The EffectLength field comment says the value is shown as seconds. I extend it to say it always uses a dot as the decimal separator, so nobody reintroduces a culture-sensitive call.

Edge cases. The unidentified path is untouched: both strings are still "???" without any formatting call. indistruct still ignores the numbers. A Type with no case still returns string.Empty. Existing callers see no difference under an English-like culture. The gem details panel calls GetDescription(false), and the tests build affixes with values like 12 and lengths like 3f or 1.5f, which format identically before and after. The serialized fields and their short JSON keys are not touched, so stored data reads as before.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as "de-DE". It should then check that a stun_pct affix with Value 12 and EffectLength 2.5f returns "+12% Stun (2.5 secs)", and the same for icedmgV_pct returning "+12 Cold Damage (2.5 secs)". The test restores the original culture afterwards. A second assertion with isUnidentified true under the same culture should still return "+???% Stun (??? secs)".

@@ -5,6 +5,7 @@
  * picks a text template by Type and can hide the numbers behind "???" for unidentified items.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zenvodor.XQuestARPG1.Domain.Cards
@@ -30,7 +31,7 @@
         public int Value;
         /// <summary>
         /// Only the icedmgV_pct and stun_pct descriptions read this value, and they show it as
-        /// seconds.
+        /// seconds, always with a dot as the decimal separator.
         /// </summary>
         [JsonProperty("lt")]
         public float EffectLength;
@@ -58,10 +59,10 @@
         /// </summary>
         public string GetDescription(bool isUnidentified)
         {
-            var valueText = isUnidentified ? "???" : this.Value.ToString();
-            // float.ToString uses the current culture, so an EffectLength of 2.5 can print as
-            // "2,5" in some locales.
-            var lengthText = isUnidentified ? "???" : this.EffectLength.ToString();
+            var valueText = isUnidentified ? "???" : FormatValue(this.Value);
+            // Numbers are formatted with the invariant culture so the same affix reads the same
+            // for every player; an EffectLength of 2.5 prints as "2.5" in every locale.
+            var lengthText = isUnidentified ? "???" : FormatLength(this.EffectLength);
 
             switch (this.Type)
             {
@@ -134,5 +135,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats a whole-number affix value with the invariant culture, so the digits and any
+        /// minus sign do not depend on the player's regional settings.
+        /// </summary>
+        private static string FormatValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an effect length in seconds with the invariant culture, so 2.5 always prints as
+        /// "2.5" and never as "2,5".
+        /// </summary>
+        private static string FormatLength(float length)
+        {
+            return length.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
